The payment test and the credit-limit test each build their own 100 ms timer to answer the dialogs that open while a handler is running. The polling, the early return when no box is there and the start-before-run order are written out twice, and the two copies already differ in how they pick a box and when they stop. Please have that mechanism in one place, so that each test states only how its dialogs are answered. Both tests must keep every check they make today, and the payment must still be filled in only once.

Two tests in this class need something that Session.Answering does not offer. According to the opening comment, it answers the dialogs of an action with one given result. The payment test has to type amounts into a FormPay and call its Accept, and the credit test has to say OK to the first box and Cancel to whatever follows. Both therefore build a System.Windows.Forms.Timer by hand, and both builds have the same skeleton.

That skeleton is an interval of 100, a Tick handler that looks through Application.OpenForms, a return when nothing is found, a Start, then the call that blocks, all inside a using block. Only the middle of the handler belongs to the test. The explanation of why a timer works inside a modal loop sits in the payment test alone, so someone reading the credit test gets the mechanism without the reason for it.

The copies have also drifted. The payment test takes the first FormPay without asking whether it is modal, and stops its timer once it has one. The credit test takes the first form whose Modal is true, and keeps ticking until the using block disposes the timer. I want one routine that covers both without a switch for each difference.

I settle on AnsweringInTurn<T>, which takes the action to run and an answer that receives the box and its turn, counted from 1. It records each caption before it calls the answer and returns the list, much as Session.Answering returns a list. The type argument says which forms count: FormPay in one test, plain Form in the other. The turn number lets the credit test choose between OK and Cancel, and lets the payment test act once.

The alternative the code suggests most directly is a flag that stops the timer after the first box. I prefer the turn, because a flag would serve one caller only, while the credit test already decides by boxes.Count == 1, which is a turn number under another name. A fixed list of results, one per box, would be worse: a third box in the credit test would find no answer and block the run, whereas today every box after the first gets Cancel.

Looking only at modal boxes is a small narrowing for the payment test, so I check that it is safe. The timer is disposed as soon as the call to Pay returns, and the next assertion expects the 90 that the box accepts. The box must then be open while Pay is still running, which in Windows Forms means, in all likelihood, that it is shown modally; the existing comment about the modal loop says the same. If FormPay were ever shown without ShowDialog, the box would go unanswered and that assertion would show it.

For the payment test, take the first tick that finds the box. Today it stops the timer, writes 50 and 40 into the two payment rows and calls Accept, which leaves ThisRecMoney at 90. With the shared routine the same tick is turn 1 and does the same writes and the same Accept. Should Accept pump messages, or the box still be open 100 ms later, today no further tick comes; in the new form turn 2 arrives and returns at once. The rows are written once in both cases, and the extra caption lands in a list that this test ignores.

For the credit test, the first modal box adds its caption, the count becomes 1 and the box gets DialogResult.OK. The next box, captioned 注意！, makes the count 2 and gets Cancel, so the list contains 注意！ and StatusID stays 0. In the shared routine the caption is again added before the answer runs, so the turn equals the count the present code compares with 1, and the results are the same for any number of boxes. OfType<Form> over the open forms gives the same sequence as Cast<Form>, so the choice of box does not move either.

The order inside the routine matters. The timer has to start before the action, because the action does not return until its boxes are closed, and the using block has to enclose the action so that no tick fires into the assertions afterwards. An exception from the action still passes through the using block and disposes the timer, as it does in both tests now. If no box appears, the list is empty and the assertions in each test fail just as they would today.

No new test is needed, since the two tests are the callers and pin down what counts: the sum of 90 with 多账户 in the account fields, and the warning caption with an unposted sheet. Their assertions stay untouched. I move the explanation of the modal loop next to the timer, keep the reason for paying only once in the payment test, and name the new routine in the opening comment beside Session.Answering, so that the next dialog needing its own answer does not start a third timer.

@@ -4,7 +4,8 @@
  * database. Open starts a sheet from the menu registry. Enter writes storage and customer into its
  * header and scans barcodes through the private key handler, so lines are built by the same code a
  * user triggers. Session.Answering runs an action, answers its dialogs with the given result and
- * returns a list that the tests count or compare. History, orders and franchisee messages are
+ * returns a list that the tests count or compare; AnsweringInTurn gives each box its own answer.
+ * History, orders and franchisee messages are
  * seeded or read with SQL.
  */
 using System;
@@ -85,6 +86,31 @@
         }
 
         /// <summary>
+        /// Runs action while a timer hands each open modal box of type T to answer, together with
+        /// its turn counted from 1, and gives the captions of the boxes in that order.
+        /// </summary>
+        private static List<string> AnsweringInTurn<T>(Action action, Action<T, int> answer) where T : Form
+        {
+            List<string> boxes = new List<string>();
+            // Windows Forms timers tick on the UI thread even inside a modal loop, so a tick can
+            // answer the box that action waits on. A box still open at the next tick takes another
+            // turn.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T box = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
+                    if (box == null) return;
+                    boxes.Add(box.Text);
+                    answer(box, boxes.Count);
+                };
+                timer.Start();
+                action();
+            }
+            return boxes;
+        }
+
+        /// <summary>
         /// Seeded posted sheet H1 for customer 35120 has a line at price 95 and discount 90 (2 × 95
         /// × 90% = 171), which are the values the new black line must take.
         /// </summary>
@@ -237,26 +263,15 @@
             DevExpress.XtraEditors.ButtonEdit account = Field<DevExpress.XtraEditors.ButtonEdit>(form, "txt_BankAccName");
             form.Activate();
             account.Focus();
-            // Pay is called while this timer runs. Windows Forms timers tick on the UI thread even
-            // inside a modal loop, so a tick can fill the payment box that Pay shows. Ticks before
-            // the box exists return early; the first tick that finds it stops the timer, so the
-            // box is filled only once.
-            using (System.Windows.Forms.Timer pay = new System.Windows.Forms.Timer { Interval = 100 })
+            AnsweringInTurn<FormPay>(() => Call(form, "Pay"), (box, turn) =>
             {
-                pay.Tick += (s, e) =>
-                {
-                    FormPay box = Application.OpenForms.OfType<FormPay>().FirstOrDefault();
-                    if (box == null) return;
-                    pay.Stop();
-                    DataTable methods = Field<DataTable>(box, "payment");
-                    methods.Rows[0]["PayAmount"] = 50m;  // 现金
-                    methods.Rows[1]["PayAmount"] = 40m;  // 银行卡
-                    // Accept takes 50 + 40 = 90 as the sheet's receipt.
-                    Call(box, "Accept");
-                };
-                pay.Start();
-                Call(form, "Pay");
-            }
+                if (turn > 1) return;  // the box is filled only once
+                DataTable methods = Field<DataTable>(box, "payment");
+                methods.Rows[0]["PayAmount"] = 50m;  // 现金
+                methods.Rows[1]["PayAmount"] = 40m;  // 银行卡
+                // Accept takes 50 + 40 = 90 as the sheet's receipt.
+                Call(box, "Accept");
+            });
             DataRow sheet = form.ds.Tables["BDT_SaleSendSizeSheet"].Rows[0];
             Application.DoEvents();
             Assert.Equal(new object[] { 90m, "多账户", "多账户" }, new[] { sheet["ThisRecMoney"], sheet["BankAccName"], account.Text });
@@ -304,22 +319,9 @@
             Enter(form, 35121, "6935120011");
 
             // 您确认单据过帐吗? answered OK, then 此客户已超最大欠款额度! (注意！) answered Cancel
-            List<string> boxes = new List<string>();
-            // The timer answers each modal box as it appears, the first with OK and every later
-            // one with Cancel, and records each caption. It keeps running until the using block
-            // disposes it.
-            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                answer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (box == null) return;
-                    boxes.Add(box.Text);
-                    box.DialogResult = boxes.Count == 1 ? DialogResult.OK : DialogResult.Cancel;
-                };
-                answer.Start();
-                Press(form, "btn_OK");
-            }
+            // (and so is any later box)
+            List<string> boxes = AnsweringInTurn<Form>(() => Press(form, "btn_OK"),
+                (box, turn) => box.DialogResult = turn == 1 ? DialogResult.OK : DialogResult.Cancel);
             Assert.Contains("注意！", boxes);
             Assert.Equal(0, form.ds.Tables["BDT_SaleSendSizeSheet"].Rows[0]["StatusID"]);
             form.Dispose();
